The video disc pane collects the digits a user types, but the angle and audio commands ignore them, so reaching a particular angle means pressing the key repeatedly. A number typed just before the angle command should go straight to that angle. On a video CD, 1, 2 and 3 before the audio command should pick the left, right or both channels. A number out of range should leave the selection alone and show the current one. Digits left unused for five seconds should be forgotten. Without a number, both commands should step as they do today.

The pane already does half of a useful job. OnKeyDown appends each digit to m_nInputNumber, so typing 1 and then 2 leaves "12" in the field. The field is private, though, and the angle and audio commands never look at it. OnDVDAngle calls NextAngle once whatever was typed, and the video CD branch of the audio command calls NextAudio once in the same way. The digits are gathered with care and then thrown away.

The cost shows on a disc with several angles. Suppose there are four, the second is playing, and the user types 4 and presses the angle key. Today NextAngle runs once and the text probably reports angle 3; the 4 has no effect. With the number honoured, the pane steps from 2 to 3 to 4 and reports 4. On a video CD playing channel 0, typing 3 and pressing audio moves one step today, probably to channel 1, whereas the user should land on channel 2.

The first obstacle is order. OnKeyDown sets m_nInputNumber to null for any key that is not a digit, and only then calls base.OnKeyDown. The command handlers are probably reached through that base call, or through a button, and how a key gets there still has to be checked. If it is the base call, the number is already gone by the time the handler runs. So the clearing has to move behind base.OnKeyDown, which keeps the number alive for exactly the key that may use it.

The second obstacle is modifiers. A shortcut such as Ctrl plus a letter arrives as two key-down events, and the first has KeyCode ControlKey. That is not a digit, so under the present rule it wipes the number before the letter arrives. I exempt ShiftKey, ControlKey and Menu from clearing. Every other non-digit key still clears the number, just after the base pane has seen it instead of before.

Keeping the number alive longer raises the question of staleness. Digits may also be typed for the base pane's own purposes, and a later mouse click on an angle button should not pick up something typed minutes ago. I record Environment.TickCount at each digit and treat the number as expired when more than 5000 milliseconds have passed. The same test runs when a new digit arrives, so a 1 followed much later by a 2 gives "2" and not "12". The tick subtraction is unchecked, so the counter wrapping around does not break it.

Reading the number belongs in one place, so TakeInputNumber returns the value and clears the field in the same call. One number therefore serves one command: typing 3 and pressing angle twice goes to angle 3 and then steps on from there. When nothing usable was typed it returns NO_INPUT_NUMBER, which is -1 and cannot clash with typed digits because they never form a negative value. A digit string too long for an int makes int.TryParse fail, and I return int.MaxValue in that case. Treating it as no number at all would make the command step, which is wrong for a user who plainly typed something.

For the jump itself, the calls I can rely on are the ones the pane makes already: NextAngle, CurrentAngle and TotalNumAngle. A direct setter may exist on the player, but nothing here uses one, so I step until CurrentAngle equals the wanted number. The alternative is to work out the step count up front from the current and total angles. That builds in the assumption that NextAngle always moves by exactly one, while comparing after each step only asks that the wanted angle turns up along the way.

The loop needs a bound, because the player might refuse to change angle. SelectAngle takes at most TotalNumAngle steps, which is enough for a full round. If the wanted angle is already playing, the condition fails at once and no step is taken. The price is that intermediate angles are selected briefly on the way, which a user does today by hand in any case. The loop also depends on CurrentAngle being up to date right after NextAngle, but the existing status text leans on the same thing.

Numbers outside 1 to TotalNumAngle return before any stepping. OnDVDAngle still shows the angle text afterwards, so typing 7 on a four-angle disc leaves the picture alone and tells the user which angle is on. I prefer that to falling back to a single step, because moving to an angle nobody asked for looks like a misread key. It does assume that the player counts angles from 1, which is probably so given that the text prints CurrentAngle as it stands, and is worth confirming against the player.

The video CD branch gets the same treatment with its own small range. CurrentVCDAudioChannel starts at 0, while people count from 1, so the typed number is matched against the channel plus one: 1 for left, 2 for right and 3 for both. SelectVCDChannel takes at most three steps and ignores anything outside that range. The lines after it still read the channel back and choose the text from what the player reports, so the message stays honest even if the player declined to move.

On a DVD the audio command goes on cycling streams. The status text there is made from the language and format of a stream, not from a position, so I have no dependable number to match a typed one against. Counting presses from whatever stream happened to be first would be a guess. I leave that branch alone, and a number typed before it is cleared with the key or expires.

I considered showing the digits on screen as they are typed. It would give the user some feedback, but it would also put text over the picture for every digit meant for something else, such as a menu. The status text that follows the command already confirms the result, so digits stay silent. Every key still goes to base.OnKeyDown, as it does now.

Existing use is safe as far as I can tell. DVDPlaybackPane derives from this class, and the playback tests fetch the current pane and call OnStop on it; none of the public or protected signatures move. The one visible difference on an old path is that digits typed shortly before an angle or video CD audio command now matter. If base.OnKeyDown throws, the number is not cleared by that key, but the five-second limit disposes of it.

Tests should pin down the plain press first: with no digits, exactly one NextAngle or NextAudio. Then, with four angles and angle 2 playing, 4 should give two steps, 2 should give none, and 0, 7 and a twelve-digit number should give none while still showing the text. A modifier between the digit and the command must keep the number, and any other non-digit key must drop it. On a video CD, 3 from channel 0 should end on channel 2. A digit older than five seconds should count as no number, both for a command and for the next digit.

@@ -4,8 +4,10 @@
  * through ShowVideoInfo. Language ids from the player are turned into display names with the Win32
  * GetLocaleInfo call. Loaded subscribes to the application's MediaRemoved event and Destroy
  * unsubscribes. When the removed drive equals Path, a message is posted to the application window.
- * Digit keys are collected into a number string, any other key clears it, and every key is still
- * passed to the base pane.
+ * Digit keys are collected into a number string, which the angle command and the VCD audio command
+ * use to go straight to that entry. Any other key except a modifier clears it once the base pane
+ * has handled the key, and it expires after a short pause. Every key is still passed to the base
+ * pane.
  */
 namespace VelmeNix.Panes
 {
@@ -37,9 +39,30 @@
         protected static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
 
         /// <summary>
-        /// Digits typed in a row, in order; reset to null by any non-digit key.
+        /// Digits typed in a row, in order. Reset to null when a command takes the number, and
+        /// after any non-digit key other than Shift, Ctrl or Alt.
         /// </summary>
         private string      m_nInputNumber = null;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the last digit was typed.
+        /// </summary>
+        private int         m_nInputTick = 0;
+
+        /// <summary>
+        /// Milliseconds after the last digit during which the typed number can still be used.
+        /// </summary>
+        private const int   INPUT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Returned by TakeInputNumber when there is no typed number to use.
+        /// </summary>
+        private const int   NO_INPUT_NUMBER = -1;
+
+        /// <summary>
+        /// A VCD offers three audio channels: left, right and both.
+        /// </summary>
+        private const int   VCD_CHANNEL_COUNT = 3;
 
         public VideoDiscPlaybackPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
         {
@@ -52,14 +75,19 @@
         }
 
         /// <summary>
-        /// Does nothing unless the disc has more than one angle; the text shows the angle number
-        /// read after advancing.
+        /// Changes nothing unless the disc has more than one angle. A number typed just before
+        /// selects that angle, otherwise the next one is taken; the text shows the angle number
+        /// read afterwards.
         /// </summary>
         public override void OnDVDAngle(object sender, System.EventArgs e)
         {
+            int wanted = TakeInputNumber();
             if (m_player != null && m_player.TotalNumAngle() > 1)
             {
-                m_player.NextAngle();
+                if (wanted == NO_INPUT_NUMBER)
+                    m_player.NextAngle();
+                else
+                    SelectAngle(wanted);
                 ShowVideoInfo(string.Format(ResourceManager.theResourceManager.GetString(Assembly, "angle.text"), m_player.CurrentAngle()));
             }
         }
@@ -139,7 +167,11 @@
                 }
                 else if (m_player.DiskType(Path) == DISC_TYPE.VIDEO_CD)
                 {
-                    m_player.NextAudio();
+                    int wanted = TakeInputNumber();
+                    if (wanted == NO_INPUT_NUMBER)
+                        m_player.NextAudio();
+                    else
+                        SelectVCDChannel(wanted);
                     int chanel = m_player.CurrentVCDAudioChannel;
                     switch (chanel)
                     {
@@ -187,6 +219,58 @@
         }
 
         /// <summary>
+        /// Steps through the angles until the wanted one is current, for at most one full round.
+        /// A number the disc does not have leaves the angle as it is.
+        /// </summary>
+        private void SelectAngle(int wanted)
+        {
+            int total = m_player.TotalNumAngle();
+            if (wanted < 1 || wanted > total) return;
+
+            for (int i = 0; i < total && m_player.CurrentAngle() != wanted; i++)
+            {
+                m_player.NextAngle();
+            }
+        }
+
+        /// <summary>
+        /// Typed numbers count from 1 (left, right, both) while the player counts channels from 0.
+        /// Any other number leaves the channel as it is.
+        /// </summary>
+        private void SelectVCDChannel(int wanted)
+        {
+            if (wanted < 1 || wanted > VCD_CHANNEL_COUNT) return;
+
+            for (int i = 0; i < VCD_CHANNEL_COUNT && m_player.CurrentVCDAudioChannel != wanted - 1; i++)
+            {
+                m_player.NextAudio();
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed number and forgets it, so that it serves one command only. Gives
+        /// NO_INPUT_NUMBER when nothing was typed or the digits have expired, and int.MaxValue
+        /// when there are too many digits for an int, which is out of range for every command.
+        /// </summary>
+        private int TakeInputNumber()
+        {
+            string number = IsInputNumberExpired() ? null : m_nInputNumber;
+            m_nInputNumber = null;
+            if (number == null) return NO_INPUT_NUMBER;
+
+            int value;
+            return int.TryParse(number, out value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The unchecked difference stays right when the tick counter wraps around.
+        /// </summary>
+        private bool IsInputNumberExpired()
+        {
+            return unchecked(Environment.TickCount - m_nInputTick) > INPUT_TIMEOUT;
+        }
+
+        /// <summary>
         /// The id is passed to GetLocaleInfo as a locale. -1 gives null and 0 gives the "Unknown"
         /// resource. Otherwise the first call, with no buffer and size 0, returns the needed length
         /// in characters. The second call fills a string of that length, and everything from the
@@ -320,16 +404,21 @@
 
             if (input)
             {
+                if (IsInputNumberExpired()) m_nInputNumber = null;
                 // Adding a character to a null string yields just that character, so the first
                 // digit starts a new number.
                 m_nInputNumber = m_nInputNumber + key;
-            }
-            else
+                m_nInputTick = Environment.TickCount;
+            }
+
+            base.OnKeyDown (sender, e);
+
+            // Cleared only after the base call, so that a command started by this key can still
+            // take the number. Modifiers keep it, because they come before the key they modify.
+            if (!input && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu)
             {
                 m_nInputNumber = null;
             }
-
-            base.OnKeyDown (sender, e);
         }
 
         /// <summary>
